When a TabControl has no usable AdornerLayerProvider, SideBarPopupAdornerBehavior fails on attach with a bare NullReferenceException. Nothing says which TabControl is misconfigured, or whether the provider was never set or was set to an element with no adorner layer. We want a warning in the trace output, on by default, that names the TabControl and tells these two cases apart when the provider is read. The value returned to callers and the existing exception behaviour must stay as they are.

GetAdornerLayerProvider is a plain cast around GetValue, so it returns whatever is stored, including the null default, and says nothing about it. The comment on AdornerLayerProviderProperty already admits the consequence: if the property is unset or its element yields no layer, SideBarPopupAdornerBehavior throws a NullReferenceException when it attaches. That exception carries neither the TabControl nor the cause, and the two causes need different fixes. One is a forgotten property in XAML, and the other is a provider that sits in the wrong part of the visual tree.

The obvious place for a check is a change callback on the property, but I don't want it there. The provider is probably set while XAML is still loading, and at that point the element may not be connected to its visual parents. AdornerLayer.GetAdornerLayer would then return null for a setup that is perfectly valid a moment later, and the warning would be noise. A callback also never runs for a property that nobody sets, which is the more likely mistake. The getter is the better point, because the behavior calls GetAdornerLayerProvider(tabcontrol) exactly when it needs the answer. The check can then use the same AdornerLayer.GetAdornerLayer lookup that the property's comment describes, so both should agree on whether a layer exists.

For output I use a TraceSource named after the class, with SourceLevels.Warning as its default level. Its default listener reaches the debugger output without any configuration, whereas a TraceSource created from a name alone starts switched off and would help nobody on first use. An application that does not want the messages can lower the level or replace the listeners. The getter asks the switch first, so when warnings are off it does not walk the visual tree or build any strings.

Take a TabControl named SideBar with no provider. Today the getter returns null silently. With the change it still returns null, but first it traces "No AdornerLayerProvider is set on TabControl 'SideBar'." Now give the same TabControl a Border named Host that has no visual parent. Today the getter returns that Border without comment. Afterwards it returns the same Border and traces "AdornerLayerProvider Border 'Host' on TabControl 'SideBar' has no adorner layer above it." A provider that does have a layer produces no message.

The getter must stay a pure read for its callers. It returns the stored reference in every case, substitutes no fallback element and throws no new exception for a missing provider, so the behavior still fails as its comment says. Passing a null obj also fails on GetValue as it does now, before any diagnostic code runs. Elements without a Name are described by type name alone, so the message never contains empty quotes. Each read of a bad setup traces again, which I accept, because every attach that is about to fail deserves its own line.

Code that calls GetValue with AdornerLayerProviderProperty directly bypasses the getter and gets no warning. That is acceptable, since the behavior goes through the getter. The file header and the property's comment both need a sentence about the warning, because a reader who hits the exception will probably look there first. The header's statement that no property has a change callback remains true.

A test should attach a listener to the source and pin down three cases on an STA thread: an unset provider gives one warning with event id 1, a detached provider gives one with event id 2, and a provider inside an AdornerDecorator gives none. In each case it should also assert that the getter returns the same reference that was stored, or null when nothing was. A fourth case with the level set to Off should confirm silence.

@@ -3,9 +3,12 @@
  * header panel margins for horizontal and vertical strips, a single-tab flag and an element that
  * supplies an adorner layer. No property has a change callback, so setting one only stores the
  * value for whatever reads it. SideBarPopupAdornerBehavior reads AdornerLayerProvider from the
- * nearest parent TabControl when that behavior is attached.
+ * nearest parent TabControl when that behavior is attached. GetAdornerLayerProvider traces a
+ * warning when the provider it returns is missing or has no adorner layer.
  */
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace QuareFen.Wpf.Controls.Behaviors;
@@ -19,6 +22,13 @@
     private static readonly SolidColorBrush defaultHeaderbackground
         = new(Colors.Transparent);
 
+    /// <summary>
+    /// Reports unusable property values. Warnings are on by default and go to the default trace
+    /// listener, which writes to the debugger output.
+    /// </summary>
+    private static readonly TraceSource traceSource
+        = new(nameof(TabControlAttachedProperties), SourceLevels.Warning);
+
     public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.RegisterAttached(
         "HeaderBackground", typeof(Brush), typeof(TabControlAttachedProperties), new PropertyMetadata(defaultHeaderbackground));
 
@@ -31,7 +41,7 @@
     /// <summary>
     /// Holds the element that SideBarPopupAdornerBehavior passes to AdornerLayer.GetAdornerLayer;
     /// if it is unset or yields no layer, that behavior throws a NullReferenceException when it
-    /// attaches.
+    /// attaches. GetAdornerLayerProvider traces a warning that tells the two cases apart.
     /// </summary>
     public static readonly DependencyProperty AdornerLayerProviderProperty = DependencyProperty.RegisterAttached(
         "AdornerLayerProvider", typeof(FrameworkElement), typeof(TabControlAttachedProperties), new PropertyMetadata(null));
@@ -54,6 +64,39 @@
     public static Thickness GetHorizontalStripHeadersPanelMargin(DependencyObject obj) => (Thickness)obj.GetValue(HorizontalStripHeadersPanelMarginProperty);
     public static void SetHorizontalStripHeadersPanelMargin(DependencyObject obj, Thickness value) => obj.SetValue(HorizontalStripHeadersPanelMarginProperty, value);
 
-    public static FrameworkElement GetAdornerLayerProvider(DependencyObject obj) => (FrameworkElement)obj.GetValue(AdornerLayerProviderProperty);
+    /// <summary>
+    /// Returns the stored provider as it is, after tracing a warning if it cannot supply a layer.
+    /// The check runs on read because the provider may not be in the visual tree yet when it is set.
+    /// </summary>
+    public static FrameworkElement GetAdornerLayerProvider(DependencyObject obj)
+    {
+        var provider = (FrameworkElement)obj.GetValue(AdornerLayerProviderProperty);
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            TraceUnusableProvider(obj, provider);
+        }
+
+        return provider;
+    }
+
+    private static void TraceUnusableProvider(DependencyObject obj, FrameworkElement provider)
+    {
+        if (provider is null)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 1,
+                $"No AdornerLayerProvider is set on {Describe(obj)}.");
+        }
+        else if (AdornerLayer.GetAdornerLayer(provider) is null)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 2,
+                $"AdornerLayerProvider {Describe(provider)} on {Describe(obj)} has no adorner layer above it.");
+        }
+    }
+
+    private static string Describe(DependencyObject obj)
+        => obj is FrameworkElement element && !string.IsNullOrEmpty(element.Name)
+            ? $"{obj.GetType().Name} '{element.Name}'"
+            : obj.GetType().Name;
+
     public static void SetAdornerLayerProvider(DependencyObject obj, FrameworkElement value) => obj.SetValue(AdornerLayerProviderProperty, value);
 }
